Counting the live rows of a data file currently builds a full list of them just to read its length, so a count over a large file costs memory in proportion to the table. The list, offset and first-match reads also each carry their own copy of the same scan, so the rules about partial trailing rows, deleted rows and conditions have to be kept in step by hand.

Counting should hold no more than one row at a time, and the scan rules should be stated once. Every read, count and update must keep returning exactly what it does today.

Count is the visible cost here. It calls Read with a null condition and takes the Count of the list that comes back, so every live row is copied out of the mapping, stored, and thrown away once a single integer has been taken from it. The answer is right, but the memory used follows the number of live rows, when all the method needs is a counter.

The size of that waste is easy to work out. With 10-byte rows and 100,000 of them live, a list that grows by doubling from four ends with a capacity of 131,072 elements, about 1.3 MB in its last array, plus the smaller arrays it outgrew on the way. Wider rows scale that up directly. Under the new code the same count uses one int and one row-sized local, whatever the length of the file.

The reason Count leans on Read is that there is no smaller piece to lean on. Read, ReadWithOffsets and TryReadFirst each contain the whole scan: start at HeaderRow.HEADER_LENGTH, stop before a partial row, copy the row, test isLive, test the optional condition, step by RowSize. Only what happens to a matching row differs. Giving Count its own loop without addressing that would leave one more copy of the same rules, so I want to fix both together.

The shared piece I settle on is a private TryFindNext. It takes the pointer, the length and an offset by reference, moves the offset forward to the next matching row, and hands out a copy of that row. It returns false when no whole row is left. Each reader keeps its own acquire and its finally block, and its loop reads almost as before: start at the header, ask for the next match, step by RowSize.

I considered a private method that acquires the pointer, walks the file and calls a delegate for each match. It would hide the acquire and release too, but Read and Count would need lambdas with captured locals, and TryReadFirst would need a stop signal plus extra locals, because a lambda cannot capture out parameters. An iterator is a worse fit: pointers and iterator methods do not mix well in C#, and the read pointer would stay held for as long as a consumer took to finish enumerating. A helper that only moves an offset avoids all of that.

One property of the readers has to survive: they copy the row first and test the copy. The row that passes isLive and the condition is therefore the very value that is returned, and it stays valid after the pointer is released. Testing in the mapping and copying afterwards would save copies of rejected rows, but it would open a gap between the test and the copy in which the bytes could differ if something else is writing. I keep the copy first, inside TryFindNext, and say why there.

Update is the opposite case. It passes isLive, the condition and the updater a reference into the mapping, so that assignments land in the file with no write-back. Sending it through TryFindNext would copy every row it visits and make its predicates look at something other than the mapped row. So Update keeps its own loop, and what it shares with the readers is only the test, in a small IsMatch that takes the row by reference. IsMatch works equally on a local copy and on a dereferenced pointer.

The order inside IsMatch matters. Liveness comes first and short-circuits, so a condition never sees a deleted row, and a null condition accepts every live row. Conditions must also be asked once per live row, in file order, and in Update before that row is changed and before the next one is tested. A condition that keeps state, for example one that accepts only its first match, probably exists among the callers and depends on this. Since TryFindNext finds one match per call and never looks ahead, the sequence stays the same for the readers, and the loop in Update is not reordered.

Take a header of H bytes, 10-byte rows and a length of H + 25, with the row at H live and the one at H + 10 deleted. Today Read tests i = H and adds the row, skips the one at H + 10, and stops at H + 20 because H + 30 exceeds H + 25. Count then returns 1 after building a one-element list. With the new code, TryFindNext returns true at H, the loop steps to H + 10, and the next call passes over the deleted row and returns false at H + 20. Read still gives one row and Count still gives 1, now without a list.

For TryReadFirst, reverse the two so that the row at H is deleted and the one at H + 10 is live, with a null condition. Both versions return true with offset H + 10 and that row. If neither is live, today's code sets the offset to -1 and the result to default(T). TryFindNext leaves its own position at H + 20 in that case, which must not leak out, so TryReadFirst keeps the position in a local and reports -1 unless a match was found. The helper already sets the row to default(T) on a miss.

An empty file needs no special handling. If the length equals the header length, the first bound check fails, so the lists are empty, the count is 0 and the first-match read misses. The bound is still offset + RowSize <= length in long arithmetic, so a row that ends exactly at the length is included. Exceptions behave as they do now: isLive and the conditions run inside the try blocks, and Count gets a try and finally of its own so that a throwing isLive still releases the read pointer.

Nothing changes for callers at the signature level. The readers for each row type call Read and ReadFirst with a condition, the file and their IsLive, and writers pass a PredicateCondition; all of those calls compile and behave as before. TryFindNext and IsMatch are private. I see no reason to give Count a condition parameter, since the need here is only to stop it materialising rows. The comment at the top should mention that the read scans share one loop working on copies while Update walks the mapping, because that difference is the thing a later maintainer is most likely to flatten by mistake.

Tests should pin the boundaries rather than the helper. A small file with a live row, a deleted row, another live row and a few trailing bytes covers most of it: Read and ReadWithOffsets return the two live rows in order, the offsets are the header length and the header length plus two row sizes, and Count returns 2. TryReadFirst should be checked for a hit past a deleted row and for a miss giving -1 and default(T). A condition that records the rows it is asked about should show each live row once and the deleted one never.

Two more checks are worth having. A stateful condition that accepts only the first row it sees should make Update change exactly one row and return 1, with the change present when the file is read back. And an isLive that throws during Count should leave the read pointer released, which a fake storage file that counts acquires and releases can confirm. The remaining cost is an extra call per match in the readers and possibly one per row for IsMatch, which is probably small next to the delegate calls already made for each row.

@@ -4,7 +4,8 @@
  * the file, walks or writes rows, and releases the pointer in a finally block, so a throwing
  * callback still releases it. Scans step by sizeof(T) from HeaderRow.HEADER_LENGTH and skip rows
  * the caller's isLive rejects before applying the optional condition. A null condition matches
- * every live row.
+ * every live row. The read scans share one loop, which tests and hands out copies of the rows;
+ * Update walks the mapping itself, because its changes have to land in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,10 @@
             byte* start = file.AcquireReadPointer(out length);
             try
             {
-                // The bound stops before a trailing partial row. With a header of H bytes, 10-byte
-                // rows and a length of H + 25, the rows at H and H + 10 are read and the last 5
-                // bytes are ignored.
-                for (long i = HeaderRow.HEADER_LENGTH; i + RowSize <= length; i += RowSize)
-                {
-                    // The row is copied out of the mapping, so the returned list stays valid after
-                    // the read pointer is released.
-                    T row = *(T*)(start + i);
-
-                    // Liveness is tested before the condition, so conditions never see deleted
-                    // rows.
-                    if (!isLive(ref row))
-                        continue;
-
-                    if (condition != null && !condition.Matches(ref row))
-                        continue;
-
+                for (long i = HeaderRow.HEADER_LENGTH;
+                    TryFindNext(start, length, ref i, condition, isLive, out T row);
+                    i += RowSize)
+                {
                     result.Add(row);
                 }
 
@@ -81,16 +69,10 @@
             byte* start = file.AcquireReadPointer(out length);
             try
             {
-                for (long i = HeaderRow.HEADER_LENGTH; i + RowSize <= length; i += RowSize)
-                {
-                    T row = *(T*)(start + i);
-
-                    if (!isLive(ref row))
-                        continue;
-
-                    if (condition != null && !condition.Matches(ref row))
-                        continue;
-
+                for (long i = HeaderRow.HEADER_LENGTH;
+                    TryFindNext(start, length, ref i, condition, isLive, out T row);
+                    i += RowSize)
+                {
                     // Offset is the byte position from the start of the file, header included.
                     result.Add(new RowWithOffset<T> { Row = row, Offset = i });
                 }
@@ -124,26 +106,13 @@
             byte* start = file.AcquireReadPointer(out length);
             try
             {
-                for (long i = HeaderRow.HEADER_LENGTH; i + RowSize <= length; i += RowSize)
-                {
-                    T row = *(T*)(start + i);
-
-                    if (!isLive(ref row))
-                        continue;
-
-                    if (condition != null && !condition.Matches(ref row))
-                        continue;
-
-                    offset = i;
-                    result = row;
-                    return true;
-                }
-
-                // Out parameters must be set on every path; -1 and default(T) signal that nothing
-                // matched.
-                offset = -1;
-                result = default(T);
-                return false;
+                long i = HeaderRow.HEADER_LENGTH;
+                bool found = TryFindNext(start, length, ref i, condition, isLive, out result);
+
+                // On a miss i is left past the last whole row, so it is not handed out; -1 and
+                // default(T) signal that nothing matched.
+                offset = found ? i : -1;
+                return found;
             }
             finally
             {
@@ -173,8 +142,27 @@
 
         internal static int Count(IMemoryMappedStorageFile file, RowPredicate<T> isLive)
         {
-            // Counts live rows by reading them all into a list.
-            return Read(null, file, isLive).Count;
+            int count = 0;
+
+            long length;
+            byte* start = file.AcquireReadPointer(out length);
+            try
+            {
+                // Only the counter outlives each step, so the cost in memory does not depend on
+                // how many rows the file holds.
+                for (long i = HeaderRow.HEADER_LENGTH;
+                    TryFindNext(start, length, ref i, null, isLive, out _);
+                    i += RowSize)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            finally
+            {
+                file.ReleaseReadPointer();
+            }
         }
 
         /// <summary>
@@ -254,10 +242,7 @@
                     // no write-back.
                     T* row = (T*)(start + i);
 
-                    if (!isLive(ref *row))
-                        continue;
-
-                    if (condition != null && !condition.Matches(ref *row))
+                    if (!IsMatch(ref *row, condition, isLive))
                         continue;
 
                     update(ref *row);
@@ -272,6 +257,46 @@
             {
                 file.ReleaseEditPointer();
             }
+        }
+
+        /// <summary>
+        /// Moves offset forward to the first live row at or after it that matches, and copies that
+        /// row out. Returns false when no whole row is left. The caller holds the read pointer,
+        /// and steps offset by RowSize before asking for the following match.
+        /// </summary>
+        private static bool TryFindNext(
+            byte* start,
+            long length,
+            ref long offset,
+            IFindCondition<T> condition,
+            RowPredicate<T> isLive,
+            out T row)
+        {
+            // The bound stops before a trailing partial row. With a header of H bytes, 10-byte
+            // rows and a length of H + 25, the rows at H and H + 10 are read and the last 5 bytes
+            // are ignored.
+            for (; offset + RowSize <= length; offset += RowSize)
+            {
+                // The row is copied out of the mapping before it is tested, so the value returned
+                // is the one that matched, and it stays valid after the read pointer is released.
+                row = *(T*)(start + offset);
+
+                if (IsMatch(ref row, condition, isLive))
+                    return true;
+            }
+
+            row = default(T);
+            return false;
+        }
+
+        private static bool IsMatch(
+            ref T row, IFindCondition<T> condition, RowPredicate<T> isLive)
+        {
+            // Liveness is tested before the condition, so conditions never see deleted rows.
+            if (!isLive(ref row))
+                return false;
+
+            return condition == null || condition.Matches(ref row);
         }
     }
 
